A nutrient type row carries 24 food flags, from BreadFlag through AlcoholFlag, and each can be reached only through its own property. A caller that wants to show which foods apply to a nutrient type, or to save a ticked list of them, has to spell out every flag by hand and deal with null fields each time. Let callers find out which food flags exist, read the ones that are on as column names, and set the whole group from such a list. A name that is not a food flag must be refused without changing the row.

NutrientTypesRow gives every food flag its own bool property. The comment in the BreadFlag getter states the layout: the flag columns occupy positions 4 through 27 in declaration order, one property each, which makes 24 of them. That suits code that cares about one particular food. It suits code that treats the flags as a group badly, because nothing in the class says which columns belong together or lets a caller loop over them.

The practical cost is repetition. To show the foods that apply to a nutrient type, a caller writes 24 property reads, and each getter casts the result of GetFieldValueNotNull straight to bool, so a careful caller puts a null test in front of each read. Saving a list of ticks needs the same 24 names again in the other direction. A flag forgotten in one of those runs goes unnoticed, since the compiler has no reason to complain.

The positions are contiguous, and that is what makes a small solution possible. I keep one private array of the flag column names in position order and one constant for the first position, 4. The flag at index i then sits at position 4 plus i: BreadFlag at index 0 is position 4, and AlcoholFlag at index 23 is position 27, which agrees with the comment in the AlcoholFlag getter that calls 27 the highest index the class uses.

The array is filled from the existing FieldName properties and not from fresh string literals. The names therefore have one source, and a caller can compare an entry with FieldNameBreadFlag and get a match. ActiveFlag stays out on purpose: it is a bool as well, but it sits at position 1, apart from the run, and says nothing about food. Including it would let saving a list of foods switch the nutrient type itself off.

Another route is reflection over the properties whose names end in Flag. It needs no array, but it would pick up ActiveFlag and would turn a naming habit into behaviour. A flags enum is possible too, yet it adds a second vocabulary beside column names that the class already publishes as text. Column names also suit untyped code that works through Row, so I stay with strings.

Callers get three members. FieldNamesFoodFlags lists every food flag, which is what a checklist needs to draw itself. It returns a copy, because the private array also determines which position each name maps to, and a caller that sorted the shared instance would silently redirect later reads and writes. GetFoodFlags returns the names whose flag is true, and SetFoodFlags takes such a list and makes the group match it.

Null needs a decision on reading. A list of names has only two states per flag, present or absent, so a null flag has to fall on one side, and not set is the natural one. The shared helper asks the row for null first and only then unboxes the value. Take a row where BreadFlag is true, FishFlag is null and every other food flag is false. GetFoodFlags returns an array holding only "BreadFlag". Today the same answer takes a hand-written check of all 24 columns, with FishFlag needing its null test before its getter is safe to rely on.

Writing is where I want to be conservative. SetFoodFlags compares the wanted state with the current one and writes only where they differ. On that same row, passing "BreadFlag" and "MilkFlag" writes true to position 21 and nothing else. Passing only "MilkFlag" writes false to position 4 and true to position 21. FishFlag stays null in both cases, because null already counts as not set. Handing the result of GetFoodFlags straight back writes nothing at all, so opening and saving an untouched list does not put needless values into the row.

A wrong name must not pass quietly. If "CerealFlag" were ignored, the caller would believe a food was recorded when the column is really spelled CerialFlag. SetFoodFlags therefore throws ArgumentException naming the offender, and it checks the entire list before the first write, so a bad name at the end cannot leave the flags half changed. "ActiveFlag" is rejected in the same way, as is a null entry. A null array gives ArgumentNullException, while an empty array is legitimate and turns every true flag to false. Matching is exact, including case, and a repeated name does no harm.

The new mapping adds one more thing to maintain when columns move. The BreadFlag comment already warns that inserting a column shifts every later position and that the four accessors of each shifted column must change. That advice would be incomplete now, so it also has to mention the first position and the name array. The AlcoholFlag comment gets a similar remark, since a flag placed after it would otherwise be missing from the group. The file header gains a sentence, and a using for the generic collections is needed for the list that GetFoodFlags builds.

Nothing that exists changes its behaviour. The single-flag properties keep their positions and casts, and the constructor that NutrientGroupsRow and NutrientsRow call to wrap rows keeps its signature. The array is static, so each wrapper still holds only its row reference. A flag column holding something other than a boxed bool still fails with InvalidCastException, in the group methods just as in the single getters.

The most valuable test walks FieldNamesFoodFlags, sets one name at a time on a row and checks that exactly the matching typed property becomes true. That pins the array order against the accessors, which is the one mistake the compiler cannot catch. Beyond that I would cover a null flag on read, a null flag surviving a write that does not name it, an empty list, and an unknown name placed last with the row unchanged afterwards. Altering the returned name array and asking for it again should still give the original order.

@@ -6,9 +6,11 @@
  * sees the row's current values. A caller passes a raw row to the static Obj factory, which checks
  * the rowset name and returns a wrapper or null. Relation methods then move from one wrapper to
  * parent or child wrappers by relation-name strings. Static properties return the table, column
- * and relation names as text.
+ * and relation names as text. NutrientTypesRow can also read and set its food flags as a group,
+ * in the form of a list of column names.
  */
 using System;
+using System.Collections.Generic;
 
 // Strongly typed C1.Data wrappers
 
@@ -29,6 +31,26 @@
     private C1DataRow _c1DataRow;
     
     /// <summary>
+    /// Position of BreadFlag, the first food flag; the flag named at index i of _foodFlagNames
+    /// sits at this position plus i.
+    /// </summary>
+    private const int FirstFoodFlagPosition = 4;
+    
+    /// <summary>
+    /// Column names of the food flags in position order. ActiveFlag is left out, because it sits
+    /// apart at position 1 and names no food.
+    /// </summary>
+    private static readonly string[] _foodFlagNames = new string[]
+    {
+      FieldNameBreadFlag, FieldNameRedMeatFlag, FieldNameMixedFlag, FieldNameCheeseFlag,
+      FieldNameSaturFatsFlag, FieldNameSweetsFlag, FieldNameFruitFlag, FieldNameVeggieFlag,
+      FieldNameCerialFlag, FieldNamePastaFlag, FieldNameWhiteMeatFlag, FieldNameFishFlag,
+      FieldNameShellFishFlag, FieldNameNutsFlag, FieldNameBeansFlag, FieldNameOilFlag,
+      FieldNameTofuFlag, FieldNameMilkFlag, FieldNameEggsFlag, FieldNameSodaFlag,
+      FieldNameBeerFlag, FieldNameWineFlag, FieldNameHotDrinksFlag, FieldNameAlcoholFlag
+    };
+    
+    /// <summary>
     /// Internal and unchecked: unlike Obj, it accepts any row, including one from another rowset,
     /// and relation methods in the other wrappers call it directly. A null argument is stored as is
     /// and surfaces as a NullReferenceException on the first member access, since every member
@@ -66,6 +88,18 @@
     }
     
     /// <summary>
+    /// Names of all food flag columns in position order. Each call returns a copy, so a caller may
+    /// sort or change the array without disturbing the name-to-position mapping.
+    /// </summary>
+    public static string[] FieldNamesFoodFlags
+    {
+      get
+      {
+        return (string[])(_foodFlagNames.Clone());
+      }
+    }
+    
+    /// <summary>
     /// Returns the same literal that Obj checks against, so renaming the rowset means editing both
     /// strings together.
     /// </summary>
@@ -236,7 +270,8 @@
       {
         // From here on the flag columns occupy positions 4 through 27 in declaration order, one
         // bool property each, so inserting a column into the rowset shifts every later position
-        // and all four accessors of each shifted column must change.
+        // and all four accessors of each shifted column must change. FirstFoodFlagPosition and
+        // _foodFlagNames describe the same run and must follow it.
         return (bool)(this._c1DataRow.GetFieldValueNotNull(4));
       }
       set
@@ -974,7 +1009,8 @@
       get
       {
         // Position 27 is the highest index this class uses, so the row must carry at least 28
-        // fields for every accessor here to resolve.
+        // fields for every accessor here to resolve. It is also the last entry of _foodFlagNames,
+        // so a food flag placed after it needs a name there too.
         return (bool)(this._c1DataRow.GetFieldValueNotNull(27));
       }
       set
@@ -999,6 +1035,51 @@
       {
         return "AlcoholFlag";
       }
+    }
+    
+    /// <summary>
+    /// Returns the column names of the food flags that are true, in position order. A null flag
+    /// counts as not set; with no flag set the result is an empty array, not null.
+    /// </summary>
+    public string[] GetFoodFlags()
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; (i < _foodFlagNames.Length); i = (i + 1))
+      {
+        if (IsFoodFlagSet(i))
+          names.Add(_foodFlagNames[i]);
+      }
+      return names.ToArray();
+    }
+    
+    /// <summary>
+    /// Makes the named food flags true and all others not set. Only flags that differ are written,
+    /// so a null flag that is not named stays null. A name that is not a food flag column throws
+    /// ArgumentException.
+    /// </summary>
+    public void SetFoodFlags(string[] fieldNames)
+    {
+      if (fieldNames == null)
+        throw new ArgumentNullException("fieldNames");
+      // Every name is checked before the first write, so a bad name leaves the row unchanged.
+      foreach (string fieldName in fieldNames)
+      {
+        if (Array.IndexOf(_foodFlagNames, fieldName) < 0)
+          throw new ArgumentException("Not a food flag column: " + fieldName, "fieldNames");
+      }
+      for (int i = 0; (i < _foodFlagNames.Length); i = (i + 1))
+      {
+        bool wanted = Array.IndexOf(fieldNames, _foodFlagNames[i]) >= 0;
+        if (wanted != IsFoodFlagSet(i))
+          this._c1DataRow.SetFieldValue(FirstFoodFlagPosition + i, wanted);
+      }
+    }
+    
+    private bool IsFoodFlagSet(int index)
+    {
+      int position = FirstFoodFlagPosition + index;
+      return !this._c1DataRow.IsFieldValueNull(position)
+        && (bool)(this._c1DataRow.GetFieldValueNotNull(position));
     }
     
     /// <summary>
